Administrative code that reads a telephony group's members has no good way to change just one of them. A member's enabled flag and priority are read-only once unpacked, and only this assembly can construct a member value. Even writing an unchanged list back blanks one stored field and loses entries or extra fields the reader does not understand. Callers should be able to enable or disable a single member, or change its priority, by the member's object id, with everything else in the stored list left exactly as it was. They also need to learn whether that member was found.

The members of a group live in one multi-valued attribute, each value a semicolon-separated entry. The getter splits every entry and builds a TelephonyGroupDataObjectMember whose fields are public but readonly, and the constructor is internal. Code outside the assembly can therefore read that a member is enabled or has priority 2, but it cannot produce the same member with a different flag or priority. What it can do is hand back a list of the values it was given, perhaps shorter or in another order.

Opening that constructor would remove the first obstacle, but not the second. The list setter does not reproduce what it reads. Its own comment says that field 6 is written empty. The getter also skips entries with fewer than eight fields and ignores anything after the eighth, so such content is not in the list and cannot come back from it. The numeric fields suffer as well: a user id that does not parse reads as 0, and the number is all the list setter writes.

Take the entry "1001;ab;1;2;42;60;x;0". Today the getter reports member ab as enabled with priority 2, user id 42 and expiry 60. If a caller assigns that same list back, the stored text becomes "1001;ab;1;2;42;60;;0", with the x gone, although nothing was meant to change. Disabling ab is not possible at all from outside. With the new SetMemberEnabled, passing "ab" and false gives "1001;ab;0;2;42;60;x;0": one character differs and the rest stands.

So I want the operation on the group, working on the stored entries instead of on unpacked values. I add two public methods, SetMemberEnabled and SetMemberPriority, both resting on one private helper that replaces a single field. The helper splits each entry, finds those whose object id matches, puts the new text at the requested position and joins the parts again. Every other entry is copied as the string it was, so it cannot be altered by a round trip through parsing.

The alternative that the code suggests is to carry field 6 in the struct and let the list setter write it. I decide against that. It would change what every existing assignment to Members stores, and it would still lose short entries, trailing fields and unparsable numbers. Leaving the setter's output alone and offering a narrower path for single changes is safer. I only extend the setter's comment so that a reader who notices the loss of field 6 learns where to go instead.

I limit the methods to the enabled flag and the priority. Those look like the settings that somebody administering a group adjusts per member. Address and user id identify who the member is, and availability is probably reported by the server, so a setter for it would promise something the client may not control. Route expiry might be worth changing too, but I do not know enough about who owns that value to offer it now. The helper takes a position, so another field would be cheap to support later.

Reader and writer must agree on where the fields sit. I give names to the separator, the minimum field count and the three positions that the new code needs, and use them in the getter as well. The values are the ones already in force: at least eight fields, object id at index 1, enabled at 2 and priority at 3. The getter therefore returns what it returned before. That matters because the UI services walk Members to build their group snapshot. The positions that only the getter uses keep their literal indices, since naming them would not serve this change.

The match on object id is an exact, case-sensitive comparison with the ObjectId a caller reads from the member. Ids are probably unique within a group, but the format does not enforce it, so the helper updates every entry that matches instead of stopping at the first. An entry may also have an empty object id field. Treating an empty argument as a match for it would change members that nobody named, so a null or empty id simply finds nothing. Entries with fewer than eight fields are never matched, because the getter does not present them as members either.

The return value says whether the member was found, not whether the text changed. A caller who disables a member that is already disabled should get true, since the state it asked for holds. In that case the helper does not write the attribute, because an assignment probably marks the object as modified even when the value is equal. If the attribute is invalid or no entry matches, the result is false and nothing is written. I prefer that to an exception, because a member can plausibly have been dropped from the group since the caller read the list.

A second example shows the tolerance for longer entries. With the values "1001;ab;1;2;42;60;x;0;extra" and "1002;cd;1", the getter yields only ab and says nothing about the ninth field or the second entry. SetMemberPriority with "ab" and 5 stores "1001;ab;1;5;42;60;x;0;extra" and leaves "1002;cd;1" in second place. Assigning the list that the getter returned would lose both the ninth field and the second entry.

The new methods use the existing encoding: "1" and "0" for the flag, and the plain integer text for the priority. They write through SetAttributeString with a string array, as an array-valued assignment. Like other attribute assignments here they only change the object locally; whether and when it is sent is probably decided by whoever saves it, which I would confirm before documenting it. They are also distinct from SetMemberStateAsync, which asks for a login or logoff.

Tests should pin down both examples by their raw stored strings, since reading through Members would hide a lost field. They should also cover an unknown id, an empty id against an entry with an empty id field, an already matching value returning true without a write, and two entries sharing an id. One more check should show that Members still unpacks the first sample entry exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Telephony group endpoint: its flags, group-mode references and contact data map onto stored
  * attributes. Members are packed as semicolon-separated strings and unpacked into
- * TelephonyGroupDataObjectMember values. The group status is XML text parsed into
+ * TelephonyGroupDataObjectMember values; the enabled flag or priority of one member can also be
+ * changed inside its stored entry. The group status is XML text parsed into
  * TelephonyGroupDataObjectStatus and cached in two fields until that text changes. Group actions
  * (revert to schedule, set mode, set member state) run through function-typed attributes, whose
  * presence the Can… members check first.
@@ -30,6 +31,8 @@
 		public readonly int UserId;
 		public readonly bool IsAvailable;
 
+		// Members are only created by unpacking stored entries; to change one, use SetMemberEnabled
+		// or SetMemberPriority of the group with the member's ObjectId.
 		internal TelephonyGroupDataObjectMember( string address, bool enabled, DataObjectReference member, int memberPriority, string objectId, int routeExpires, int userId, bool isAvailable )
 		{
 			Address = address;
@@ -79,6 +82,14 @@
 	{
 		public const string NAME = "telephony-group";
 
+		// Layout of a "members" entry, as far as both the Members getter and the methods that
+		// change a single member depend on it.
+		const char MEMBER_SEPARATOR = ';';
+		const int MEMBER_MIN_FIELDS = 8;
+		const int MEMBER_OBJECT_ID = 1;
+		const int MEMBER_ENABLED = 2;
+		const int MEMBER_PRIORITY = 3;
+
 		public bool Active { get { return this.GetBooleanSafe( "active" ); } }
 		public DataObjectReference ActiveGroupMode { get { return this.GetDataObjectReferenceSafe( "activeGroupMode" ); } }
 
@@ -164,11 +175,11 @@
 
 				for( int i = 0, ii = attr.Count; i < ii; ++i )
 				{
-					var m_parts = attr.GetString( i ).Split( new char[] { ';' } );
+					var m_parts = attr.GetString( i ).Split( MEMBER_SEPARATOR );
 
 					// Entries with fewer than eight fields are skipped; fields beyond the eighth
 					// are ignored.
-					if( m_parts.Length >= 8 )
+					if( m_parts.Length >= MEMBER_MIN_FIELDS )
 					{
 						int priority, expires, userId;
 
@@ -176,10 +187,10 @@
 						// UserId; numbers that fail to parse become 0.
 						res.Add( new TelephonyGroupDataObjectMember(
 							/* address */          m_parts[0],
-							/* enabled */          m_parts[2] == "1",
+							/* enabled */          m_parts[MEMBER_ENABLED] == "1",
 							/* member */           new DataObjectReference( Context, "user", m_parts[4], m_parts[6] ),
-							/* member priority */  Int32.TryParse( m_parts[3], out priority ) ? priority : 0,
-							/* object id */        m_parts[1],
+							/* member priority */  Int32.TryParse( m_parts[MEMBER_PRIORITY], out priority ) ? priority : 0,
+							/* object id */        m_parts[MEMBER_OBJECT_ID],
 							/* route expires */    Int32.TryParse( m_parts[5], out expires ) ? expires : 0,
 							/* user id */          Int32.TryParse( m_parts[4], out userId ) ? userId : 0,
 							/* available */        m_parts[7] == "1"
@@ -208,7 +219,8 @@
 						var val = value[i];
 
 						// Writes field 6 as an empty one, so field 6 read back by the getter is
-						// not round-tripped through this setter.
+						// not round-tripped through this setter. SetMemberEnabled and
+						// SetMemberPriority keep it.
 						stra[i] =
 							val.Address + ";" +
 							val.ObjectId + ";" +
@@ -223,6 +235,64 @@
 					SetAttributeString( "members", stra, DataAttributeType.String );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Enables or disables the member with the given ObjectId and keeps the rest of the stored
+		/// list as it is. Returns false when there is no such member.
+		/// </summary>
+		public bool SetMemberEnabled( string memberObjectId, bool enabled )
+		{
+			return SetMemberField( memberObjectId, MEMBER_ENABLED, enabled ? "1" : "0" );
+		}
+
+		/// <summary>
+		/// Changes the priority of the member with the given ObjectId and keeps the rest of the
+		/// stored list as it is. Returns false when there is no such member.
+		/// </summary>
+		public bool SetMemberPriority( string memberObjectId, int priority )
+		{
+			return SetMemberField( memberObjectId, MEMBER_PRIORITY, priority.ToString() );
+		}
+
+		bool SetMemberField( string memberObjectId, int field, string value )
+		{
+			// An entry may have an empty object id; an empty argument must not select it.
+			if( String.IsNullOrEmpty( memberObjectId ) )
+				return false;
+
+			var attr = GetAttribute( "members" );
+
+			if( !attr.IsValid )
+				return false;
+
+			var stra = new String[attr.Count];
+			bool found = false, changed = false;
+
+			for( var i = 0; i < stra.Length; ++i )
+			{
+				// Entries that do not match are written back as the text they were read as.
+				stra[i] = attr.GetString( i );
+
+				var m_parts = stra[i].Split( MEMBER_SEPARATOR );
+
+				if( m_parts.Length >= MEMBER_MIN_FIELDS && m_parts[MEMBER_OBJECT_ID] == memberObjectId )
+				{
+					found = true;
+
+					if( m_parts[field] != value )
+					{
+						m_parts[field] = value;
+						stra[i] = String.Join( MEMBER_SEPARATOR.ToString(), m_parts );
+						changed = true;
+					}
+				}
+			}
+
+			if( changed )
+				SetAttributeString( "members", stra, DataAttributeType.String );
+
+			return found;
 		}
 
 		public DataObjectReference OpenGroupMode
